The ad-waiter tests only ever make the very placement being waited for ready, so nothing checks that a different ready placement is ignored. A placement that is already ready when the scene loads is also never covered. Both cases should be tested, and setting up placements ready from the start should be as easy as passing the service's other flags.

The `Ads` helper reloads the start scene, sets `UnityAdsHelper.isSupported` and `isInitialized`, and clears `readyPlacements`. It then attaches a `UnityAdsOnLoad` with the given `placementId`. Every test that makes a placement ready adds "video" to `readyPlacements` after the helper returns, and the waiter always waits for "video". A waiter that reports readiness as soon as any placement becomes ready would therefore pass every current test. A waiter that only notices placements added after its first frame would pass too.

I want to pin down two behaviours. First, with "rewardedVideo" ready and the waiter set to "video", ten frames must not produce the ready message. Adding "video" afterwards must then produce "Ads for video are available and ready." within ten frames. Second, a waiter whose placement is already ready when the scene loads must report it without anything changing later. Today the first setup has no test. Under the new case it must print nothing about readiness, and that becomes an assertion.

To set up ready placements before the component exists, I am giving the helper a trailing `params string[] ready` after the optional `placementId`. It adds those names right after the `Clear()`. Adding to `readyPlacements` by hand after `Ads(...)` would not work for the second case. The component is already created by then, and the test would be about ordering on the first frame rather than about a placement that was ready at load. A `params` argument keeps every existing call valid: `Ads(true, false)`, `Ads(false, true)` and `Ads(true, true, "")` compile and behave exactly as before, because an empty array adds nothing. I am keeping the hand-written `Add` calls in the existing tests. The destroyed case needs the placement to become ready later, so those lines stay as they are.

The first test shows that once initialization is done, the waiter prints "finished initializing". With `initialized` true from the start, the first frames probably print that line too. So the silent phase cannot use `Assert.Equal("")`. It has to use `Assert.DoesNotContain` on "available and ready", which still fails if the wrong placement satisfies the waiter. Ten frames is one second at 0.1 s per frame. The existing cases suggest that the default show timeout does not run out that fast, since the first test waits twenty frames after initialization before the ready message. The expected text for the second placement follows the "Ads for video are available and ready." pattern. The waiter probably formats the message from `placementId`, so I expect "Ads for rewardedVideo are available and ready."

The second case uses "rewardedVideo" both as the waited placement and as the ready one. That shows the ready message is not special to "video". The helper's comment changes to mention the placements that are already ready, so it stays accurate.

@@ -9,12 +9,15 @@
 
 public class ServiceTests
 {
-    // The ad waiter on a scene just loaded, with the ad service's state as given.
-    static UnityAdsOnLoad Ads(bool supported, bool initialized, string placementId = "video")
+    // The ad waiter on a scene just loaded, with the ad service's state as given and the placements
+    // in ready already ready before the waiter exists.
+    static UnityAdsOnLoad Ads(bool supported, bool initialized, string placementId = "video", params string[] ready)
     {
         Scenes.Load("start");
         (UnityAdsHelper.isSupported, UnityAdsHelper.isInitialized) = (supported, initialized);
         UnityAdsHelper.readyPlacements.Clear();
+        foreach (var placement in ready)
+            UnityAdsHelper.readyPlacements.Add(placement);
         var ads = Scenes.Make().AddComponent<UnityAdsOnLoad>();
         ads.placementId = placementId;
         return ads;
@@ -63,6 +66,20 @@
         Assert.Equal("", Scenes.Printed(() => Scenes.Frames(10)));
     }
 
+    [Fact]
+    public void AdOnLoadWaitsOnlyForItsOwnPlacement()
+    {
+        Ads(true, true, "video", "rewardedVideo");
+        // Another placement being ready must not satisfy a waiter for "video".
+        Assert.DoesNotContain("available and ready", Scenes.Printed(() => Scenes.Frames(10)));
+        UnityAdsHelper.readyPlacements.Add("video");
+        Assert.Contains("Ads for video are available and ready.", Scenes.Printed(() => Scenes.Frames(10)));
+
+        // A placement ready before the scene loads is reported without any later change.
+        Ads(true, true, "rewardedVideo", "rewardedVideo");
+        Assert.Contains("Ads for rewardedVideo are available and ready.", Scenes.Printed(() => Scenes.Frames(10)));
+    }
+
     class HeadLight : CarLight
     {
         public void On() => lightOn();
